The Copy dialog leaves nodes selected that the user never meant to select, and Delete > Node then acts on them. If the reference or target is picked a second time, the earlier pick stays in the node selection. Each copied staircase leaves its new start node flagged as selected. Closing the dialog while a pick is still pending keeps the 3D view in pick mode, so a later click quietly becomes a pick. After a copy, or after leaving the dialog, the node selection should hold only what the user chose.

The picks this dialog makes are not private to it. The comment in MClearpicks says so: MNodeSelectcursor puts a picked node into CNS1._Selectednodes, which Delete > Node reads. It also sets the node's Selectionsts flag, since MClearpicks resets that flag on both picks. MClearpicks undoes this for the current ReferenceNode and _TargetNode, and it runs before every copy. That handles the simple case of one reference and one target. The nodes that escape it are the problem.

The first escape is a repeated pick. btnReference_Click only clears ToSelection, sets FromSelection and installs a selectednodeback that writes the picked name into lblReference. It does nothing with the node that was the reference until then. When the next click arrives, the render thread probably replaces ReferenceNode with the new node, and the old one stays in _Selectednodes with its flag set. MClearpicks later clears only the new pair, so the old node remains selected. Say the user picks N3 as reference, changes their mind and picks N7, then picks a target and copies. N3 is still in the node selection afterwards, and a Delete > Node would remove it. btnTarget_Click has the same gap.

The second escape is in MCopystairs. MDrawStair draws only from a selected node, so the loop sets node.Selectionsts = true on each new start node and never sets it back. With three copies, three new nodes stay flagged. The method clears the beam flags and _Selectedbeams afterwards but leaves the nodes alone. The flag and the selection list then disagree, and the new nodes look selected in the view.

The third escape is a pick that never completes. If the user presses Reference or Target and then closes the dialog, FromSelection or ToSelection stays true and selectednodeback stays installed. The next node click in the 3D view, made for some other reason, probably becomes a reference or target pick, and MNodeSelectcursor puts that node into the selection. The callback itself checks IsDisposed, so the label is safe, but the selection is not. The same pending pick also undercuts the comment in MCopybeams. The picks are cleared so the render-thread copy cannot take an old pair, yet a click made before the next frame could still set a new pair.

I want one small primitive for giving a pick back: given a node name, remove it from _Selectednodes and reset Selectionsts on the nodes in CND1._Nodes with that name. Working from the name instead of the node object keeps the helper free of the node type, which this class never spells out. It also matches what the existing RemoveAll already does with Nodename. MClearpicks then calls it for both picks in place of its combined RemoveAll. I keep its direct flag resets on ReferenceNode and _TargetNode as they are, so that part behaves exactly as before.

For repeated picks there are two moments when the old pick could be released: when the button is pressed, or when the new pick arrives. Releasing at the button press would throw away a good pick if the user then closes the dialog without clicking anything. So I capture the old name when the button is pressed and release it inside the posted UI callback, once the new name is known. The callback runs on the UI thread through _UI.Post, the same thread MClearpicks already uses to change the selection, so this adds no new threading pattern. I also expand those one-line lambdas into blocks, because the callback now does two things and the one-liner would be unreadable.

Two edge cases govern that release. If the user picks the same node again, the old and new names are equal and nothing should be released. Otherwise the node the user just picked would leave the selection that MNodeSelectcursor put it into a moment ago. If the old reference is also the current target, because both picks landed on one node, releasing it would silently strip the target's selection. So the release runs only when the old name differs from both the new name and the other pick's name. A null old name, meaning there was no earlier pick, is a no-op inside the helper.

For the staircase loop, simply setting the flag to false after MDrawStair would be wrong in one case. The loop looks the node up by position after MAddnodeinlist, so the node may be an existing one that the user had already selected. Clearing it would take away a selection the user made. So I record the flag before forcing it true and restore that value after MDrawStair returns. A newly created node goes back to false, and a pre-selected existing node stays selected. With three copies along a fresh offset, the three new nodes end up unselected, where today all three remain flagged.

For the pending pick I add a second small primitive that sets FromSelection and ToSelection to false and drops selectednodeback. I subscribe it to FormClosed in the constructor, because the designer wiring is outside this class and a lambda subscription keeps the change here. MClearpicks also calls it first. That makes the MCopybeams comment fully true: no pick can arrive between clearing and the render thread taking the request. I update that comment to say so. Calling it from MClearpicks also covers MCopystairs, which clears the picks before its loop.

One behaviour change should be stated plainly. Pressing Copy while a pick is pending now cancels that pick instead of leaving the view waiting for a click. In offset mode nothing needed that pick. In pick mode the offset has already been computed from the existing pair before MClearpicks runs, so the copy itself is unchanged. Closing the dialog does not clear picks that are already made. The Activated handler reads them back through MShowpicks, which suggests they are meant to outlive a close, and I leave that alone.

Dropping selectednodeback from the UI thread while the render thread may read it is a single reference write. The render thread either sees the old callback and posts one last label update, or sees null. The old callback still checks IsDisposed. In the reference case, a late callback after a Copy could release the old name a second time, which is harmless because the helper only removes and resets.

A test should pin down three things. Picking reference A, then reference B, leaves A out of _Selectednodes with Selectionsts false, and B in. Picking A as both reference and target and then re-picking the reference as B leaves A selected. Copying a staircase twice leaves both new start nodes with Selectionsts false, while a start node that lands on an already selected node stays selected. A fourth check is that pressing Reference and closing the dialog leaves FromSelection false and selectednodeback null.

Beyond those, the copies produced are the same as today: offsets, counts, messages and the lists printed after a staircase copy are all untouched. Only the node selection left behind changes, and in every case it now holds what the user chose.

@@ -26,6 +26,9 @@
             var names = _MF1.CBD1._Beams.Where(b => b.beamSelectionsts).Select(b => b.StaircaseName)
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             rbStairs.Checked = names.Count == 1 && !string.IsNullOrWhiteSpace(names[0]);
+            // A pick still pending when the dialog closes would turn the next node click in the
+            // 3D view into a pick that lands in the node selection unseen.
+            FormClosed += (s, e) => MCancelpick();
         }
 
         private void Form113_Activated(object sender, EventArgs e)
@@ -35,18 +38,44 @@
 
         // The picks are taken by the next node click in the 3D view (CMainframe.MMouseclickdown).
         // MNodeSelectcursor hands the picked name to selectednodeback on the render thread.
+        // The pick that a new one replaces leaves the node selection once the new pick arrives,
+        // unless the same node is picked again or it is also the other pick.
         private void btnReference_Click(object sender, EventArgs e)
         {
             _MF1.ToSelection = false;
             _MF1.FromSelection = true;
-            _MF1.selectednodeback = name => { _MF1.selectednodeback = null; _UI.Post(s => { if (!IsDisposed) lblReference.Text = name; }, null); };
+            string old = _MF1.ReferenceNode?.Nodename;
+            _MF1.selectednodeback = name =>
+            {
+                _MF1.selectednodeback = null;
+                _UI.Post(s =>
+                {
+                    if (IsDisposed)
+                        return;
+                    if (old != name && old != _MF1.CBC1._TargetNode?.Nodename)
+                        MReleasepick(old);
+                    lblReference.Text = name;
+                }, null);
+            };
         }
 
         private void btnTarget_Click(object sender, EventArgs e)
         {
             _MF1.FromSelection = false;
             _MF1.ToSelection = true;
-            _MF1.selectednodeback = name => { _MF1.selectednodeback = null; _UI.Post(s => { if (!IsDisposed) lblTarget.Text = name; }, null); };
+            string old = _MF1.CBC1._TargetNode?.Nodename;
+            _MF1.selectednodeback = name =>
+            {
+                _MF1.selectednodeback = null;
+                _UI.Post(s =>
+                {
+                    if (IsDisposed)
+                        return;
+                    if (old != name && old != _MF1.ReferenceNode?.Nodename)
+                        MReleasepick(old);
+                    lblTarget.Text = name;
+                }, null);
+            };
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
@@ -95,7 +124,8 @@
             if (_MF1.CBD1._Beams.Count > 0)
                 _MF1.CBD1._nextID = _MF1.CBD1._Beams.Max(b => b.ID);
             // The picks are cleared before the request, so the copy made on the render thread
-            // cannot take an old pair instead of the offset given here.
+            // cannot take an old pair instead of the offset given here. A pick still pending is
+            // cancelled as well, so a click before the next frame cannot set a new pair.
             MClearpicks();
             // The method is set before the request, because the request flag may be read by the
             // render thread at once.
@@ -139,10 +169,14 @@
                 Vector3 point = start.Coordinates + AOffset * i;
                 _MF1.CND1.MAddnodeinlist(start.Site, start.Zone, start.Deptname, start.StructureName, point, Vector3.Zero, true, true);
                 var node = _MF1.CND1._Nodes.First(n => (n.Coordinates - point).LengthSquared < 0.0001f);
-                // MDrawStair draws only from a selected node.
+                // MDrawStair draws only from a selected node. The node is selected for the call
+                // only, so a new start node does not stay selected, and a node the user had
+                // selected before keeps its selection.
+                bool wasSelected = node.Selectionsts;
                 node.Selectionsts = true;
                 var copy = _MF1.CDSC1.CreateCopiedStaircase(source);
                 _MF1.CDSC1.MDrawStair(copy, node.Nodename);
+                node.Selectionsts = wasSelected;
             }
 
             _MF1.Gfn.MPrintnodelist();
@@ -159,10 +193,32 @@
             lblTarget.Text = _MF1.CBC1._TargetNode?.Nodename;
         }
 
+        // Leaves pick mode, so the next node click in the 3D view is an ordinary click again.
+        private void MCancelpick()
+        {
+            _MF1.FromSelection = false;
+            _MF1.ToSelection = false;
+            _MF1.selectednodeback = null;
+        }
+
+        // Takes a picked node out of the node selection again. MNodeSelectcursor put it into the
+        // list that Delete > Node reads and set the node's own flag.
+        private void MReleasepick(string AName)
+        {
+            if (string.IsNullOrEmpty(AName))
+                return;
+            _MF1.CND1.CNS1._Selectednodes.RemoveAll(n => n == AName);
+            foreach (var node in _MF1.CND1._Nodes.Where(n => n.Nodename == AName))
+                node.Selectionsts = false;
+        }
+
         private void MClearpicks()
         {
+            // A pick still pending would set a new pair right after this.
+            MCancelpick();
             // The picks also went into the node selection (MNodeSelectcursor), which Delete > Node reads.
-            _MF1.CND1.CNS1._Selectednodes.RemoveAll(n => n == _MF1.ReferenceNode?.Nodename || n == _MF1.CBC1._TargetNode?.Nodename);
+            MReleasepick(_MF1.ReferenceNode?.Nodename);
+            MReleasepick(_MF1.CBC1._TargetNode?.Nodename);
             if (_MF1.ReferenceNode != null)
                 _MF1.ReferenceNode.Selectionsts = false;
             if (_MF1.CBC1._TargetNode != null)
